When the server announces a player who is already in the lobby again, the lobby adds a second row for them. This happens, for example, after they reconnect or once their points have changed. The duplicate row sits at the position of the new points, while the dictionary still holds the old data. A later exit removes only one of the two rows and leaves an orphan that can neither be played nor removed. A re-announced player should instead end up with one row showing the fresh data, in the right place. Their invite status and the current selection should carry over. My own row must never be replaced or duplicated.

Every ENTER message goes through DudeEnter to PlayerAdd. PlayerAdd grows the collider to playerList.Count + 1 and shifts the existing rows by half a unit. It then calls CreatePlayerRow at the first index whose player does not rank above the newcomer. Nothing checks whether that id is already listed. CreatePlayerRow guards only the dictionary insert with ContainsKey, so a repeat announcement produces a second row in playerList. The dictionary keeps the first PlayerRIO object, which means the stale data. StartGame picks its opponent from that dictionary, so a game would start with the old points and stakes.

Here is a concrete case. The list holds A with 30 points, me with 20, and B with 10, and B arrives again with 40. Today, B with 40 is inserted at index 0, and the list becomes B40, A30, me20, B10, four rows in a collider of height 4. The dictionary still says B has 10. When B later exits, PlayerRemove walks the list. Its removePoint is set at index 0 and then overwritten at index 3. The rows at 1 and 2 are shifted as if they lay below the removed row, and the B10 row is removed along with the dictionary entry. The B40 row stays on screen with no dictionary entry. StartGame on it does nothing because ContainsKey fails, and a further EXIT for B returns early for the same reason. It is stuck for the rest of the session.

The wanted behaviour is a refresh: the old row leaves the layout and the new one enters at the position its new points give. With the fix, the same example first detaches B10, leaving A30 and me20. It then inserts B40 at index 0, giving B40, A30, me20 in a collider of height 3, with the fresh PlayerRIO in the dictionary.

PlayerRemove already knows how to take a row out of the layout correctly. Rows before the removed one move down half a unit, rows after move up, and the collider shrinks to Count. It then aligns the lobby half a unit and bumps colorMod when the removed row sat at or above zero. I don't want to copy that block into PlayerAdd. I'll lift the geometric part into a private DetachRow that returns the detached row, and both callers will use it. The rest stays in PlayerRemove because it belongs to a real departure: clearing invites, the Shrink animation, and moving the selection back to my own row.

A refresh must not trigger those departure side effects. The player is still here, so an invite in progress should not be dropped from the invite list. The old row should disappear without the Shrink animation, because the new row already plays GrowV. The selection should follow the player rather than fall back to me. So PlayerAdd detaches the old row and destroys it right away. Before that, it remembers the old row's status and whether it was RowSelected. After creating the new row, it restores the status. CreatePlayerRow always sets Default for other players, so without this an Inviting row would silently lose that state. If the old row was selected, PlayerAdd calls Select on the new row. That reassigns RowSelected and also refreshes the opponent stats and the stake bottle, which otherwise would keep showing the old StakeYourWin.

One alternative is to find the existing row and just rewrite its texts and points in place. That would leave the row at a position that may no longer match the descending points order. Moving it would mean writing a third set of half-unit shifts. A detach followed by the normal add reuses two paths that already keep the geometry consistent with each other. It also moves the rows exactly like an EXIT followed by an ENTER, which the lobby already handles.

My own row needs a special case. PopulateRoom builds it with CreatePlayerRow, so my id is in the dictionary. If the server ever echoes me in an ENTER, the refresh branch would detach my own row. PlayerRemove already refuses to touch a row whose parentRow status is Myself. I'll use the same test in PlayerAdd and return early, before the collider is resized. Today an echoed me produces a second Myself row. After the change it is simply ignored, which is the point of the task.

The order inside PlayerAdd matters. selectedInView has to be computed before the detach, because it describes what the user currently sees. The collider resize must come after the detach, so Count + 1 counts the list without the old row. RowSelected still points at the old row while CreatePlayerRow runs. That is harmless, because CreatePlayerRow only fills RowSelected when it is null. Destroy in Unity is deferred to the end of the frame, so the detached row's transform stays valid for anything else this frame. Nothing of it remains in playerList or the dictionary afterwards.

The select-and-scroll sequence at the end of PlayerAdd goes like this. After the alignment, if the row was selected, Select(target) runs first. Then the existing selectedInView check scrolls to RowSelected, which by then is the new row. The final RowsColor repaints with the correct parity after colorMod may have been bumped twice, once by the detach and once by the add. Select also repaints, so one pass is redundant, but it is cheap and keeps the code straightforward.

The comment on the dictionary insert in CreatePlayerRow should say why the ContainsKey guard no longer hides stale data: PlayerAdd has already taken a re-announced player out. The DudeEnter summary and the PlayerAdd summary should mention the refresh, so nobody reading either expects duplicates. The "Mirrors PlayerAdd" comment moves with the code into DetachRow's summary. That summary also says invites and selection are left to the caller.

Invites are keyed by id in the places this class uses them: inviteSet.Contains, InviteAdd and InviteRemove all take the player id. So keeping the invite across a refresh should be safe. Whether the invite list also caches a row reference still has to be checked. Another edge case is that Update sorts each batch, so ENTER runs before EXIT. If one poll carries both an exit and a re-entry for the same player, the player ends up removed. That ordering problem already exists and is outside this change. At least the result is now clean, with no orphan row.

DevToolbox calls PlayerAdd with random players and PlayerRemove with ids taken from playerList. Both keep working: a fresh id takes the unchanged path, and removal behaves exactly as before apart from the code living in a helper. PlayerRow calls StartGame, AcceptInvite and Select, none of which change.

A test should add a player, then add a second PlayerRIO with the same id and different points. It should check that playerList.Count is unchanged and that the dictionary holds the second object. It should also check that the row's index matches the new points. Setting the first row to Inviting and selecting it should show that the new row is Inviting and is RowSelected. Adding a player with my own id should leave the count and my row untouched. A subsequent PlayerRemove of the refreshed id should leave no row with that id in playerList.

@@ -181,7 +181,8 @@
 	}
 
 	/// <summary>
-	/// Strips the 6-character "ENTER:" prefix. A malformed entry is dropped silently.
+	/// Strips the 6-character "ENTER:" prefix. A malformed entry is dropped silently. A player who
+	/// is already listed gets their row refreshed instead of a second one.
 	/// </summary>
 	void DudeEnter (string msg) {
 		try {
@@ -314,7 +315,8 @@
 		}
 		// save to list by index
 		playerList.Insert (pos, newRow);
-		// dictionary
+		// dictionary; a player announced again was taken out by PlayerAdd first, so the fresh
+		// data replaces the old entry
 		if (!playerDictionary.ContainsKey (newRow.User.Id)) {
 			playerDictionary.Add (newRow.User.Id, newRow.User);
 		}
@@ -401,14 +403,32 @@
 	/// <summary>
 	/// Keeps rows in descending points order. Rows ranked above the newcomer move up half a unit
 	/// and the rest move down half a unit, which keeps them centred in a collider that grows by one
-	/// unit.
+	/// unit. A player who is already listed has their old row taken out first, so the new data
+	/// lands in the right place; their status and the selection carry over. My own row is never
+	/// replaced.
 	/// </summary>
 	public void PlayerAdd (PlayerRIO dude) {
+		bool selectedInView = RowSelected != null &&
+			IsInView (RowSelected.transform.position);
+
+		// a player announced again gets a fresh row instead of a second one
+		bool refreshed = false;
+		bool wasSelected = false;
+		PlayerRow.PlayerStatus previousStatus = PlayerRow.PlayerStatus.Default;
+		if (playerDictionary.ContainsKey (dude.Id)) {
+			PlayerRow previous = playerDictionary [dude.Id].parentRow;
+			// my own row is built locally and stays as it is
+			if (previous.Status == PlayerRow.PlayerStatus.Myself) {
+				return;
+			}
+			refreshed = true;
+			wasSelected = previous == RowSelected;
+			previousStatus = previous.Status;
+			Destroy (DetachRow (dude.Id).gameObject);
+		}
+
 		BoxCollider2D box = GetComponent<BoxCollider2D> ();
 		box.size = new Vector2 (box.size.x, playerList.Count + 1);
-
-		bool selectedInView = RowSelected != null &&
-			IsInView (RowSelected.transform.position);
 		
 		// find insert position
 		int insertPoint = -1;
@@ -431,12 +451,20 @@
 			insertPoint = playerList.Count;
 		}
 		PlayerRow target = CreatePlayerRow (insertPoint, box, dude, true);
+		if (refreshed) {
+			// an invite in progress survives the refresh
+			target.Status = previousStatus;
+		}
 
 		if (target.transform.position.y < 0) {
 			AlignPosition (new Vector3 (transform.position.x, transform.position.y - 0.5f, transform.position.z));
 		} else {
 			AlignPosition (new Vector3 (transform.position.x, transform.position.y + 0.5f, transform.position.z));
 			colorMod++;
+		}
+		if (wasSelected) {
+			// the selection follows the player, with stats and stakes shown from the fresh data
+			Select (target);
 		}
 		if (selectedInView) {
 			MoveToView (RowSelected.transform.position);
@@ -455,34 +483,7 @@
 			}
 
 			selectedInView = IsInView (RowSelected.transform.position);
-			// Mirrors PlayerAdd: rows above the removed one move down half a unit, rows below move
-			// up, and the collider shrinks to Count.
-			int removePoint = -1;
-			for (int i = 0; i < playerList.Count; i++) {
-				if (playerList [i].User.Id == playerId) {
-					removePoint = i;
-				} else {
-					Vector3 V = playerList [i].transform.position;
-					if (removePoint < 0) {
-						playerList [i].transform.position = new Vector3 (V.x, V.y - 0.5f, V.z);
-					} else {
-						playerList [i].transform.position = new Vector3 (V.x, V.y + 0.5f, V.z);
-					}
-				}
-			}
-			PlayerRow target = playerList [removePoint];
-			playerList.RemoveAt (removePoint);
-			playerDictionary.Remove (playerId);
-
-			BoxCollider2D box = GetComponent<BoxCollider2D> ();
-			box.size = new Vector2 (box.size.x, playerList.Count);
-
-			if (target.transform.position.y < 0) {
-				AlignPosition (new Vector3 (transform.position.x, transform.position.y + 0.5f, transform.position.z));
-			} else {
-				AlignPosition (new Vector3 (transform.position.x, transform.position.y - 0.5f, transform.position.z));
-				colorMod++;
-			}
+			PlayerRow target = DetachRow (playerId);
 
 			if (selectedInView) {
 				MoveToView (RowSelected.transform.position);
@@ -496,6 +497,41 @@
 			Destroy (target.gameObject);
 		}
     }
+
+	/// <summary>
+	/// Takes a listed player's row out of the layout and returns it for the caller to dispose of.
+	/// Mirrors PlayerAdd: rows above the removed one move down half a unit, rows below move up,
+	/// and the collider shrinks to Count. Invites and the selection are left to the caller.
+	/// </summary>
+	PlayerRow DetachRow (string playerId) {
+		int removePoint = -1;
+		for (int i = 0; i < playerList.Count; i++) {
+			if (playerList [i].User.Id == playerId) {
+				removePoint = i;
+			} else {
+				Vector3 V = playerList [i].transform.position;
+				if (removePoint < 0) {
+					playerList [i].transform.position = new Vector3 (V.x, V.y - 0.5f, V.z);
+				} else {
+					playerList [i].transform.position = new Vector3 (V.x, V.y + 0.5f, V.z);
+				}
+			}
+		}
+		PlayerRow target = playerList [removePoint];
+		playerList.RemoveAt (removePoint);
+		playerDictionary.Remove (playerId);
+
+		BoxCollider2D box = GetComponent<BoxCollider2D> ();
+		box.size = new Vector2 (box.size.x, playerList.Count);
+
+		if (target.transform.position.y < 0) {
+			AlignPosition (new Vector3 (transform.position.x, transform.position.y + 0.5f, transform.position.z));
+		} else {
+			AlignPosition (new Vector3 (transform.position.x, transform.position.y - 0.5f, transform.position.z));
+			colorMod++;
+		}
+		return target;
+	}
 
     /// <summary>
     /// The inviter gets GAMEON only when the server answers "true". The inviter's Update then sees
